A payroll row carries taxed and exempt amounts, a total for perceptions and for deductions, and a total for other payments, but never says what the employee was actually paid or whether a total agrees with its parts. Anyone reviewing rows must redo that arithmetic, and must decide each time what a missing amount means.

Each row should offer, read-only, the net pay and the gap between each of those two totals and its taxed and exempt parts. With nothing to compute from, the figure should be absent, not zero. Automatically generated views should gain no columns.

The row stores its money as independent nullable decimals. TotalPercepciones sits beside PercepcionGravada and PercepcionExenta, TotalDeducciones sits beside its own two parts, and TotalOtrosPagos stands alone. Each is a plain property with a private setter, and nothing in those declarations relates one amount to another. A reader gets the raw figures and no answer to the two obvious questions: how much was paid, and do the totals add up.

That pushes the arithmetic onto whoever consumes the rows. Data exposes them as a public list, Detalles, so any consumer of that list can end up with its own version of the subtraction. The sum itself is trivial. The risk lies in the missing values, because the comment on the amounts says outright that a missing value differs from zero. In C#, lifted arithmetic on nullables gives null as soon as one operand is null, so a naive perceptions plus other payments minus deductions vanishes for a row that simply has no deductions.

Take a row with PercepcionGravada 9000, PercepcionExenta 1000, TotalPercepciones 10000, TotalOtrosPagos 500 and TotalDeducciones 2300. Today the row gives back those five numbers and the consumer works out the rest. With the new members, NetoPagado reads 8200, because 10000 plus 500 is 10500 and 2300 comes off. DiferenciaPercepciones reads 0, since 9000 and 1000 make exactly the stated total.

Now change PercepcionExenta to 900 and leave the rest alone. Nothing in the present declarations reacts to that, and the mismatch passes unnoticed unless someone adds the parts by hand. DiferenciaPercepciones then reads 100, positive because the total exceeds its parts. NetoPagado stays at 8200, since it is built from the totals and not from the breakdown. I want those two answers kept apart: the net follows what the row declares, and the difference says how far to trust the declaration.

The rule for missing values needs the most care. For the net, I treat perceptions and other payments as the income side. If both are missing there is no pay to speak of and the result is null. If one is present, the other counts as nothing, and so do absent deductions. A row with only TotalOtrosPagos at 500 therefore gives 500, where naive lifted arithmetic would give null. A row with only deductions gives null, not a negative net, because deductions alone do not describe a payment.

For the differences the rule is slightly stricter on the total. Without a total there is nothing to compare, so the result is null. With a total but neither part, the result is also null: reporting the whole total as a gap would accuse a row that merely lacks its breakdown. With a total and a single part, the absent part counts as zero, so a total of 10000 with only a taxed 10000 reads 0, which is the sensible answer for someone with no exempt income.

Both rules rest on the same operation, a sum that is null only when both operands are null. I put that in a small private static helper, Sumar, and a second one, CalcularDiferencia, subtracts it from a total. The lifted minus operator then does the rest: a null total or a null sum propagates to null with no extra branching. In NetoPagado only the deductions go through GetValueOrDefault, so the income side alone decides whether the figure exists.

I considered storing these figures as further properties with private setters, to match the neighbours. That would mean updating them whenever an amount changes, and a forgotten update would leave a stale net beside correct totals. Computing on read rules that out, and the cost is a couple of decimal operations. A single yes-or-no flag for the totals was another option, but it hides the size of the gap and would force a choice of rounding tolerance here. The signed difference leaves that tolerance to the reader.

Extra public properties are not entirely free on a class like this. Screens that build their columns from the properties could suddenly show three more, so each new member carries a Display attribute with AutoGenerateField set to false; a view that wants the figure can still bind to it by name. The rows are probably persisted through an object mapper too. Properties with no setter are normally left out of such a mapping by convention, but that still has to be checked against the mapping in use, because the stored columns must not change.

Some comments have to move along with the behaviour. The opening description says almost every property has a private setter, which should now speak of stored properties and mention that the computed ones have none. The constructor summary says every property keeps its default until the class sets it; that holds for stored values, while the computed figures simply read as null on a fresh row. The remark on the nullable amounts also deserves a sentence, since a missing operand can now count as nothing inside a sum while the result still stays null when there is nothing to compute from.

I leave the results unrounded. They are sums and differences of decimals, so they carry no binary floating-point noise, and an amount stated to the cent yields a figure exact to the cent. Rounding here could hide precisely the one-cent mismatch that DiferenciaPercepciones and DiferenciaDeducciones exist to reveal.

Tests should pin a fresh Detalle reading null for all three figures, the full row giving 8200 and 0, and the 900 variant giving 100. They should also fix the rows with only other payments, only deductions, a total without parts, and a total with one part, because those are where someone might later simplify the null handling and break it. A case with parts larger than the total should confirm the negative sign. As the setters are private, such tests probably need reflection, or whatever route normally fills a row, to put the amounts in place.

@@ -1,8 +1,10 @@
 /*
  * Carries one payroll CFDI row: the employee's identity, the issue and cancellation moments, the
  * days paid, and the perception, deduction and other-payment amounts. It also records the pay
- * period dates, the regime and the payroll type. Almost every property has a private setter, so
- * only members of this class can set it, while Id has an internal setter open to this assembly.
+ * period dates, the regime and the payroll type, and computes the net pay and how far each total
+ * is from its taxed and exempt parts. Almost every stored property has a private setter, so only
+ * members of this class can set it, while Id has an internal setter open to this assembly. The
+ * computed properties have no setter.
  * The static constructor makes the same CollectSetter call used by Data.
  */
 namespace Ralmero.NominaTotal.Data.PorConcepto
@@ -48,7 +50,8 @@
         public Nullable<TimeSpan> HoraCancelacion { get; private set; }
 
         /// <summary>
-        /// Nullable amounts let a missing value differ from zero.
+        /// Nullable amounts let a missing value differ from zero. The figures computed from them
+        /// are null as well when there is nothing to compute from.
         /// </summary>
         public Nullable<decimal> DiasPagados { get; private set; }
 
@@ -58,6 +61,19 @@
 
         public Nullable<decimal> TotalPercepciones { get; private set; }
 
+        /// <summary>
+        /// TotalPercepciones minus its taxed and exempt parts: zero when they agree, null when the
+        /// total or both parts are missing.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<decimal> DiferenciaPercepciones
+        {
+            get
+            {
+                return CalcularDiferencia(this.TotalPercepciones, this.PercepcionGravada, this.PercepcionExenta);
+            }
+        }
+
         public Nullable<decimal> TotalOtrosPagos { get; private set; }
 
         public Nullable<decimal> DeduccionExenta { get; private set; }
@@ -65,6 +81,33 @@
         public Nullable<decimal> DeduccionGravada { get; private set; }
 
         public Nullable<decimal> TotalDeducciones { get; private set; }
+
+        /// <summary>
+        /// TotalDeducciones minus its taxed and exempt parts: zero when they agree, null when the
+        /// total or both parts are missing.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<decimal> DiferenciaDeducciones
+        {
+            get
+            {
+                return CalcularDiferencia(this.TotalDeducciones, this.DeduccionGravada, this.DeduccionExenta);
+            }
+        }
+
+        /// <summary>
+        /// Perceptions plus other payments, minus deductions. Null when the row has neither
+        /// perceptions nor other payments; otherwise a missing total counts as zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<decimal> NetoPagado
+        {
+            get
+            {
+                Nullable<decimal> ingresos = Sumar(this.TotalPercepciones, this.TotalOtrosPagos);
+                return ingresos - this.TotalDeducciones.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Not nullable, so a pay date that is never set reads as DateTime.MinValue rather than
@@ -109,13 +152,34 @@
         {
         }
 
+        /// <summary>
+        /// Null only when both amounts are missing; a single missing amount counts as zero.
+        /// </summary>
+        private static Nullable<decimal> Sumar(Nullable<decimal> primero, Nullable<decimal> segundo)
+        {
+            if (!primero.HasValue && !segundo.HasValue)
+            {
+                return null;
+            }
+
+            return primero.GetValueOrDefault() + segundo.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Positive when the total exceeds its parts, negative when it falls short of them.
+        /// </summary>
+        private static Nullable<decimal> CalcularDiferencia(Nullable<decimal> total, Nullable<decimal> gravada, Nullable<decimal> exenta)
+        {
+            return total - Sumar(gravada, exenta);
+        }
+
         protected override void SetFakeData()
         {
         }
 
         /// <summary>
-        /// Public and parameterless, leaving every property at its default until set by the class's
-        /// own members.
+        /// Public and parameterless, leaving every stored property at its default until set by the
+        /// class's own members. The computed figures read as null on a new row.
         /// </summary>
         public Detalle()
         {
